The library card listings, by user and by activity, can only be narrowed by client and product. There is no way to search for content by its words. A caller that filters the returned cards itself only sees the shortened text on each card, so matches further into a long document are silently missed.

Both listings should accept an optional search text. Every word must occur in the title or the complete stored text, and words inside double quotes count as one phrase. Without a search text, results must stay as they are today.

Both loaders take an MV_Filtros and a code, build a query of cards and hand it to RetornaFiltrosConsulta for narrowing. That method starts from an always-true predicate and ANDs conditions onto it; the last of them compares a product code on the card with the one in the filter. Nothing in the two signatures lets a caller say which words it is looking for, although the cards carry both Titulo and Texto.

It is tempting to say that the caller can do this alone, since it receives an IQueryable and can add a Where of its own. That works for the title but not for the text. The projection fills Texto with Substring(0, 1000), so any condition a caller writes against the card's Texto is a condition on the first 1000 characters. The rest of the document is out of reach once the card exists, and nothing tells the caller that it is missing matches.

Take an item titled "Manual de uso" whose stored text is 1500 characters long and mentions "garantia" only around character 1200. Today a caller that appends x.Texto.Contains("garantia") to the result gets no card for it, because the compared value ends at character 1000. With the search text passed to the loader, the condition looks at the Texto column of the content table itself, finds the word, and the card comes back. The card still shows the same first 1000 characters.

The search therefore has to live in this class, and the natural home is the predicate, because both loaders already end in the same Where. I give each loader an optional trailing string, pesquisa, defaulting to null, and pass it on to RetornaFiltrosConsulta. A call with two arguments still compiles and means what it means now. Adding a property to MV_Filtros would be the other obvious route, but that type belongs to other code as well, and a search text that some screens honour and others ignore would be worse than an explicit argument.

The predicate works on cards, not on table rows, so it cannot reach the full text through x.Texto. I let each term's condition test the title on the card, or ask whether crm_TAB_BibliotecaConteudo holds a row with the same Cod whose Texto contains the term. It runs on the same _db the loaders query, so it becomes a subquery of the same statement and everything stays deferred. The alternative is to filter the content table before the join in each loader. That saves a lookup by Cod, but it puts the search rule in two places, next to two projections that already have to be kept in step. I prefer one rule, and the lookup is by the item's own code, which is probably the key.

Carrying the complete text on the card would also make it searchable, but every listing would then drag whole documents across just to show an excerpt. The cut at 1000 is sensible for display, so I leave it and put a short comment beside it in both projections saying that the search does not use it. Otherwise the next person may well simplify the condition to x.Texto and bring the gap back.

For the meaning of the search text, requiring every word is the useful reading: adding a word should narrow the list. Treating the whole input as one substring would make "contrato cliente" fail on a text that says "contrato do cliente". Sometimes the exact sequence does matter, though, so words between double quotes stay together as a phrase. Each term may be satisfied by the title or by the text independently, so one word in the title and another deep in the document is still a match.

Splitting on the quote character gives a simple rule: pieces at odd positions are inside quotes. For the input "nota fiscal" cliente, with the quotes around the first two words, the pieces are an empty string, nota fiscal, and cliente with a leading space. The terms become "nota fiscal" and "cliente", so two conditions are ANDed. Without the quotes, the same words give three terms: "nota", "fiscal" and "cliente".

An unclosed quote needs care, because people type one while still writing. If the last piece sits at an odd position, its quote was never closed, and I treat that piece as ordinary words. An opening quote followed by nota fiscal therefore yields "nota" and "fiscal" rather than a phrase the user may not have finished. An empty pair of quotes adds nothing, and a null or blank search text produces no terms at all, so the predicate is then exactly the one built today from MV_Filtros.

Repeated words are collapsed so that typing the same word twice does not add a second identical subquery. I keep that comparison exact and do not fold case in C#. Whether "Contrato" and "contrato" are equal is for the database collation to decide, and dropping one of them here could change the answer on a case-sensitive column. Accents follow the same rule, since Contains is evaluated by the database.

Each term's expression is built in its own small method that takes the term as a parameter. That keeps the loop readable and guarantees that every condition holds its own term when the deferred query finally runs. The And call and the AsExpandable step already handle expressions composed this way, and the loaders already refer to _db inside their query lambdas, so the new piece asks for nothing unusual.

The client and product conditions keep applying alongside the search, so a search inside a selected client stays inside it. The order is untouched, because the search only adds a condition to the existing Where; the activity listing still puts heavily linked items first, as its comment says. I do not rank title hits above text hits, since that would compete with that order. If the stored text contains markup, a term could match a tag name; that has to be checked against real content, and I would not try to strip it here. The summary on RetornaFiltrosConsulta, which says every card passes when no flags are set, has to mention the search too.

Tests should pin down the word beyond character 1000, found by both loaders, and a two-word search where one word is in the title and the other only in the text. They should also show that an item with only one of the two words is left out. A quoted phrase should reject a text with the same words apart, and an unclosed quote should behave like plain words. Finally, null, blank and omitted search texts should return the same cards, with a client filter combined with a search to show that both apply.

@@ -1,7 +1,9 @@
 /*
  * Builds deferred Entity Framework queries that list library content items as cards. Each item is
  * left-joined to its link rows for one user code or one activity code, and the rows are then
- * narrowed by a predicate built from MV_Filtros. Both loaders use the same card projection and end
+ * narrowed by a predicate built from MV_Filtros and an optional search text. Search terms are
+ * looked up in the title and in the full stored text, not in the 1000 characters that the card
+ * shows. Both loaders use the same card projection and end
  * by applying RetornaFiltrosConsulta through LinqKit's AsExpandable, so the composed expression
  * can be expanded before translation. Nothing executes until the caller enumerates the returned
  * IQueryable.
@@ -9,6 +11,7 @@
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Bibliotecas.Cards.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
@@ -35,13 +38,19 @@
         /// 0 and Vinculado false, while an item with two matching links yields two cards. Because a
         /// null CodUsuarios is coalesced to 0, a codigo of 0 matches links that have no user.
         /// </summary>
-        public IQueryable<MV_CardsBibliotecas> CarregarDadosPorCodUsuarios(MV_Filtros mvFiltros, int codigo)
+        /// <remarks>
+        /// pesquisa is optional and is combined with mvFiltros. Every word in it must occur in the
+        /// title or in the full text, and words between double quotes are searched as one phrase.
+        /// Null or blank means no search.
+        /// </remarks>
+        public IQueryable<MV_CardsBibliotecas> CarregarDadosPorCodUsuarios(MV_Filtros mvFiltros, int codigo, string pesquisa = null)
         {
             var atividades = _db.crm_TAB_BibliotecaConteudo.SelectMany(documentos =>
             _db.crm_TAB_AtividadesBibliotecaConteudo.Where(v => v.CodBibliotecaConteudo == documentos.Cod && (v.CodUsuarios ?? 0) == codigo).DefaultIfEmpty(), (documentos, docVinculados) => new MV_CardsBibliotecas
             {
                 Cod = documentos.Cod,
                 Titulo = documentos.Titulo,
+                // Excerpt for display only; the search reads the full column.
                 Texto = documentos.Texto.Substring(0, 1000),
                 CodVinculado = docVinculados == null ? 0 : docVinculados.Cod,
                 Vinculado = (docVinculados == null ? 0 : (int?)docVinculados.Cod ?? 0) > 0,
@@ -53,14 +62,18 @@
                 CodProdutosItemQuartoNivel = documentos.CodProdutosQuartoNivel ?? 0
             });
 
-            return atividades.AsExpandable().Where(RetornaFiltrosConsulta(mvFiltros));
+            return atividades.AsExpandable().Where(RetornaFiltrosConsulta(mvFiltros, pesquisa));
         }
 
         /// <summary>
         /// Same left join keyed on the activity code, with the same codigo 0 rule. It orders by the
         /// item's total link count across all activities, so heavily linked items come first.
         /// </summary>
-        public IQueryable<MV_CardsBibliotecas> CarregarDadosPorCodAtividades(MV_Filtros mvFiltros, int codigo)
+        /// <remarks>
+        /// pesquisa follows the same rules as in CarregarDadosPorCodUsuarios and does not affect
+        /// the order.
+        /// </remarks>
+        public IQueryable<MV_CardsBibliotecas> CarregarDadosPorCodAtividades(MV_Filtros mvFiltros, int codigo, string pesquisa = null)
         {
             var atividades = _db.crm_TAB_BibliotecaConteudo.SelectMany(documentos =>
             _db.crm_TAB_AtividadesBibliotecaConteudo.Where(v => v.CodBibliotecaConteudo == documentos.Cod && (v.CodAtividades ?? 0) == codigo).DefaultIfEmpty(),
@@ -70,6 +83,7 @@
             {
                 Cod = o.documentos.Cod,
                 Titulo = o.documentos.Titulo,
+                // Excerpt for display only; the search reads the full column.
                 Texto = o.documentos.Texto.Substring(0, 1000),
                 CodVinculado = o.docVinculados == null ? 0 : o.docVinculados.Cod,
                 Vinculado = (o.docVinculados == null ? 0 : (int?)o.docVinculados.Cod ?? 0) > 0,
@@ -81,14 +95,14 @@
                 CodProdutosItemQuartoNivel = o.documentos.CodProdutosQuartoNivel ?? 0
             });
 
-            return atividades.AsExpandable().Where(RetornaFiltrosConsulta(mvFiltros));
+            return atividades.AsExpandable().Where(RetornaFiltrosConsulta(mvFiltros, pesquisa));
         }
 
         /// <summary>
-        /// Starts from an always-true predicate, so with no flags set every card passes. Each
-        /// enabled condition is ANDed onto it.
+        /// Starts from an always-true predicate, so with no flags set and no search text every card
+        /// passes. Each enabled condition and each search term is ANDed onto it.
         /// </summary>
-        private System.Linq.Expressions.Expression<Func<MV_CardsBibliotecas, bool>> RetornaFiltrosConsulta(MV_Filtros mvFiltros)
+        private System.Linq.Expressions.Expression<Func<MV_CardsBibliotecas, bool>> RetornaFiltrosConsulta(MV_Filtros mvFiltros, string pesquisa)
         {
             System.Linq.Expressions.Expression<Func<MV_CardsBibliotecas, bool>> predicado = PredicateBuilder.True<MV_CardsBibliotecas>();
 
@@ -115,7 +129,50 @@
                     predicado = predicado.And(x => x.CodProdutosItemQuartoNivel == mvFiltros.CodProdutosItemQuartoNivel);
             }
 
+            foreach (string termo in SepararTermos(pesquisa))
+                predicado = predicado.And(RetornaFiltroTermo(termo));
+
             return predicado;
+        }
+
+        /// <summary>
+        /// Matches a card when the term occurs in its title or anywhere in the stored text. The text
+        /// is read from the table again by Cod because the card only carries an excerpt of it.
+        /// </summary>
+        private System.Linq.Expressions.Expression<Func<MV_CardsBibliotecas, bool>> RetornaFiltroTermo(string termo)
+        {
+            return x => x.Titulo.Contains(termo)
+                || _db.crm_TAB_BibliotecaConteudo.Any(d => d.Cod == x.Cod && d.Texto.Contains(termo));
+        }
+
+        /// <summary>
+        /// Splits the search text into distinct terms: single words, plus one term for each phrase
+        /// between double quotes. For example, "nota fiscal" cliente gives two terms. Null or blank
+        /// text gives none.
+        /// </summary>
+        private static List<string> SepararTermos(string pesquisa)
+        {
+            var termos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                return termos;
+
+            // Pieces at odd positions come after an opening quote. When the last piece is one of
+            // them, its quote was never closed and it is read as plain words.
+            string[] partes = pesquisa.Split('"');
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                bool fraseEntreAspas = i % 2 == 1 && i < partes.Length - 1;
+
+                if (!fraseEntreAspas)
+                    termos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (partes[i].Trim().Length > 0)
+                    termos.Add(partes[i].Trim());
+            }
+
+            // Exact comparison: whether case matters is up to the database collation.
+            return termos.Distinct().ToList();
         }
         #endregion
     }
